A camera record stores its address as plain text, its line, device and dot numbers, and a ParkIN flag, but nothing on the record connects them. Code handling a car at a control point has to match the numbers itself, and learns of a mistyped address only when it tries to use it. We want the record type to say whether its address is a complete IPv4 address, whether it serves a given passage, and which camera in a set to use, favouring one marked Connected. Whatever is stored today must keep loading and saving unchanged, bad addresses included.

The record is a plain data holder at the moment. CarPlateIP hands back the string that was written to it, and the comment on it admits that there is no parsing or format check, so a bad value only shows itself where it is used. LineID, DotID, ParkIN and Connected work the same way: each getter returns a field and each setter writes it. Everything needed to decide which camera belongs to a passing car is held here, but the decision itself is not made anywhere in these lines.

The need follows from the comment on LineID. It says that the line, device and dot numbers share their names with in and out fields on the card and plate records, which suggests they are there to be compared. Any caller doing so has to compare three integers and the ParkIN flag, then hope that the address is sound. If one of the four comparisons is forgotten, the result is the wrong camera and no error at all, which is the sort of mistake that belongs in one place.

The most obvious fix for the address is to refuse a bad one in the CarPlateIP setter. I reject that. The class carries an ORM attribute, so the setter is probably what fills the record from a saved row, and throwing there would make an existing row with a typo impossible to load, and so impossible to correct on screen. The setter stays exactly as it is, and the check becomes a question that a caller asks when the address is about to matter.

That question is TryGetAddress, which returns a bool and hands out an IPAddress. I make it a method and not a read-only property on purpose. An ORM or a serializer may well treat every public property as a stored value, and a new one could turn into a column that the table lacks. For the same reason I add no field to cache the parsed address: the class is Serializable, and a new instance field would change its serialized shape. Splitting a short string on each call is cheap enough.

I do not simply call IPAddress.TryParse. It accepts short forms: "192.168.1" is a legal input and comes out as 192.168.0.1, a different machine from anything the person typing it had in mind. It may also read a part with a leading zero as octal. For a camera address typed by hand, both are more likely to be mistakes than intentions, so I split on dots, demand exactly four parts, and parse each one as a byte with NumberStyles.None and the invariant culture, which rules out signs and inner spaces.

Take CarPlateIP set to "192.168.1". Under the present lines the property returns "192.168.1" and nothing objects. With the new method the property still returns the same text, but TryGetAddress finds three parts, returns false and leaves the address null. With "10.0.0.256" there are four parts, the last does not fit a byte, and the answer is again false. With "192.168.1.64" it returns true and hands out that address.

A few address edge cases need a decision. A null string gives false at once. An empty string splits into a single empty part and fails the count. Spaces at either end are trimmed for the reading only, since they are harmless and the stored text is left alone. A padded part such as "064" is refused, because it is ambiguous between decimal and octal, while a lone "0" is fine. The all-zero address is well formed but names no device, so I refuse it too. Host names and IPv6 addresses are outside what the method promises, and its comment speaks of dotted IPv4 only.

For the location, IsAtPoint compares the three numbers together, and ServesPassage adds the ParkIN flag on top. Keeping them separate is useful because a point can be asked about without regard to direction, for instance when listing what is mounted there. I match ParkIN strictly: a record built without setting it holds false, so it only answers for passages asked about with false. That follows the existing default and does not invent a third state meaning both directions.

One consequence of plain integers is that a record whose numbers were never set holds 0 in all three and therefore matches a query for 0, 0, 0. I do not special-case that. Nothing in these lines says that 0 is invalid as a line, device or dot number, and guessing so could hide a camera that is legitimately configured. A caller with an unset card record probably has a larger problem than the camera choice.

FindForPassage then puts the pieces together over any sequence of records. It skips a camera that does not serve the passage or has no usable address, returns the first remaining one whose Connected is true, and otherwise falls back to the first remaining one whatever its Connected says. If nothing is left it returns null, which the caller has to handle. It is static because it is a question about a set of cameras and not about one of them.

The treatment of Connected deserves care. Its comment says that it holds whatever was last written and is not a live state. Using it as a filter would therefore be wrong: a camera that has come back since the flag was written would never be chosen, and a fresh record, which starts false, would be ignored entirely. As a preference it can only decide between cameras that are otherwise equally good, which is about as much trust as a stored flag deserves.

As an example, take two records at line 1, device 2, dot 1 with ParkIN true. The first has "10.0.0.21" and Connected false, the second "10.0.0.22" and Connected true. Today a caller gets only the raw values and must write the loop. With the new method, asking for 1, 2, 1 and true returns the second record. If the second one's address is mistyped as "10.0.0", it is skipped in spite of its flag and the first is returned. Asking with false returns null.

The comments need to keep up as well. The remark on CarPlateIP that a bad value only surfaces where it is used stops being the whole story, so it has to say that the text is stored as given and point to where the format is checked. LineID, ParkIN and Connected each gain a short mention of how their value is now used, and the class gets a remark on why these are methods. Existing callers of the properties see no difference, since every getter and setter body stays as it is.

Tests should pin down the address reading first: a full address, null, empty, three parts, five parts, a part of 256, a padded part, surrounding spaces and the all-zero address, each time checking that CarPlateIP still returns the original text. For the selection they should cover a mismatch in each of the three numbers and in ParkIN, the preference for Connected regardless of order, the fallback to the first match, and null for an empty sequence. A round trip through the ORM is also worth checking, to confirm that it does ignore methods.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 namespace Integration.Business.Park.Entity
 {
     /// <summary>
     /// 二维照片采集设备
     /// </summary>
+    /// <remarks>
+    /// Besides the stored values, the record can tell which camera serves a passage, see
+    /// FindForPassage. Those members are methods and not properties, so that they are not
+    /// mistaken for stored columns.
+    /// </remarks>
     [Serializable]
     [MADTL.ORM.Base("Park_CarPlates")]
     public class InfoPark_CarPlates
@@ -90,19 +98,61 @@
         /// </summary>
         public string CarPlateIP
         {
-            // Held as a plain string with no address parsing or format check here, so a bad value
-            // only surfaces where it is used.
+            // Held as a plain string exactly as given, so a record with a bad value still loads
+            // and saves. TryGetAddress checks the format.
             get { return _CarPlateIP; }
             set { _CarPlateIP = value; }
         }
 
         /// <summary>
+        /// Reads CarPlateIP as a dotted IPv4 address
+        /// </summary>
+        /// <param name="address">The address, or null when CarPlateIP is not usable</param>
+        /// <returns>true when CarPlateIP is a complete address other than 0.0.0.0</returns>
+        public bool TryGetAddress(out IPAddress address)
+        {
+            address = null;
+            if (_CarPlateIP == null)
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse also takes short forms such as "192.168.1" and may read a part
+            // with a leading zero as octal, so the four parts are read one by one.
+            string[] parts = _CarPlateIP.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool padded = parts[i].Length > 1 && parts[i][0] == '0';
+                if (padded || !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            IPAddress parsed = new IPAddress(bytes);
+            if (parsed.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+
+            address = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// LineID
         /// </summary>
         public int LineID
         {
             // LineID, DeviceID and DotID share their names with the inlineid, inDeviceID and
             // indotid fields, and their out counterparts, on the card and plate records.
+            // IsAtPoint compares all three together.
             get { return _LineID; }
             set { _LineID = value; }
         }
@@ -126,24 +176,72 @@
         }
 
         /// <summary>
+        /// Whether this camera belongs to the given control point, in either direction
+        /// </summary>
+        public bool IsAtPoint(int lineID, int deviceID, int dotID)
+        {
+            return _LineID == lineID && _DeviceID == deviceID && _DotID == dotID;
+        }
+
+        /// <summary>
         /// ParkIN
         /// </summary>
         public bool ParkIN
         {
-            // Starts false, so a camera record built without setting it is not flagged ParkIN.
+            // Starts false, so a camera record built without setting it is not flagged ParkIN
+            // and only serves passages asked for with parkIN false.
             get { return _ParkIN; }
             set { _ParkIN = value; }
         }
 
         /// <summary>
+        /// Whether this camera belongs to the given control point and has the same ParkIN flag
+        /// </summary>
+        public bool ServesPassage(int lineID, int deviceID, int dotID, bool parkIN)
+        {
+            return _ParkIN == parkIN && IsAtPoint(lineID, deviceID, dotID);
+        }
+
+        /// <summary>
         /// Connected
         /// </summary>
         public bool Connected
         {
             // Starts false. It is an ordinary stored field, so it holds whatever was last written,
-            // not a live connection state.
+            // not a live connection state. FindForPassage takes it as a preference only.
             get { return _Connected; }
             set { _Connected = value; }
         }
+
+        /// <summary>
+        /// Finds the camera to use for a passage. Cameras without a usable address are skipped,
+        /// and one marked Connected is preferred to one that is not.
+        /// </summary>
+        /// <returns>The camera, or null when none fits</returns>
+        public static InfoPark_CarPlates FindForPassage(IEnumerable<InfoPark_CarPlates> cameras,
+            int lineID, int deviceID, int dotID, bool parkIN)
+        {
+            InfoPark_CarPlates fallback = null;
+            foreach (InfoPark_CarPlates camera in cameras)
+            {
+                IPAddress address;
+                if (!camera.ServesPassage(lineID, deviceID, dotID, parkIN) || !camera.TryGetAddress(out address))
+                {
+                    continue;
+                }
+
+                if (camera.Connected)
+                {
+                    return camera;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = camera;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
